The calbevio module always registers the built-in FirmwareReader as IFirmwareReader, so code that creates the module cannot supply firmware from another source, such as a trial image, without changing the module itself. Let the creator of the module optionally supply its own firmware reader for the device. Each lifetime scope must still get one reader of its own, with that scope as its owner. Modules created as they are today must keep using the built-in reader.

Today Load ties IFirmwareReader to the FirmwareReader type with a plain RegisterType call. CalbevioModule's constructor takes only a DeviceInfo, which it hands to the base class, so nothing the creator passes in can influence which reader is used. Someone who wants to try a different firmware image has to change the registration here, or register a second reader elsewhere and rely on Autofac's rule that the last default registration wins.

The module is the right place for the choice, because it already decides which type stands behind each service. I add a settable property, FirmwareReaderFactory, of type Func<IComponentContext, IFirmwareReader>. I prefer a property to a second constructor parameter because the existing constructor stays the only one. Whatever creates the module, probably with just a DeviceInfo, then carries on unchanged, even if it does so through reflection.

A delegate suits this better than a ready-made reader object. The header comment promises that every registration lives per lifetime scope and that one scope holds one device with its own firmware services. A single object passed to RegisterInstance would be shared by all scopes, which breaks that promise. With Register and InstancePerLifetimeScope, the factory runs once for each scope that needs a reader, and the scope disposes the result if it is disposable. Passing the IComponentContext lets the factory resolve its own dependencies from the same scope.

Take a module created with only a DeviceInfo. Resolving IFirmwareReader gives a FirmwareReader under the present lines, and it still does under the new ones, because the property is null and the original registration runs. Now take a module whose property is set to a lambda that returns a new custom reader. The present lines offer no way to express this. Under the new lines, two resolutions in scope A return the same custom reader, a resolution in scope B returns a second one, and the lambda has run twice in total.

Some limits belong in the property's comment. Load reads the property while the registrations are made, so it has to be set before the module is registered; I copy it to a local so that a later assignment cannot alter what an existing registration does. Because each scope owns its reader, a factory that returns the same disposable object to two scopes would see it disposed when the first scope ends, so the comment asks for a new reader on each call. A factory that returns null needs no check here, since Autofac itself refuses a null result from a delegate registration. The header comment also has to mention that this one service can be replaced.

Tests should pin down that the default still resolves to FirmwareReader, and that a supplied factory wins. They should also check that a scope reuses its reader while a second scope gets another, and that ending a scope disposes the reader it created. Whether FirmwareProvider takes its reader through IFirmwareReader still has to be checked, although the registration suggests that it probably does.

@@ -3,7 +3,10 @@
  * registrations, which are loaded first. Every registration lives per lifetime scope. One scope
  * therefore holds one device together with its own bootloader, firmware, scaling, channel
  * information and view model instances, and everything resolved in that scope shares them.
+ * The creator of the module can replace the firmware reader through FirmwareReaderFactory.
+ * A replaced reader lives per lifetime scope as well.
  */
+using System;
 using Autofac;
 using Extension.Calbevio.Firmware;
 using Extension.Calbevio.FirmwareUpdate;
@@ -19,6 +22,16 @@
 {
     internal class CalbevioModule : AnalogDeviceModuleBase<CalbevioDeviceDescriptor>
     {
+        /// <summary>
+        /// Optional source of the firmware reader. If it is null, the built-in reader is used.
+        /// Set it before the module is registered; later changes have no effect.
+        /// </summary>
+        /// <remarks>
+        /// The factory is called once per lifetime scope that needs a reader. The scope owns the
+        /// result and disposes it, so the factory must return a new reader on each call.
+        /// </remarks>
+        public Func<IComponentContext, IFirmwareReader> FirmwareReaderFactory { get; set; }
+
         public CalbevioModule(DeviceInfo deviceInfo) : base(deviceInfo)
         {
         }
@@ -35,7 +48,18 @@
             // One instance per scope serves as both the updater and the progress logger.
             builder.RegisterType<FirmwareUpdater>().As<IFirmwareUpdater>().As<IFirmwareUpdateProgressLogger>().InstancePerLifetimeScope();
             builder.RegisterType<FirmwareProvider>().As<IFirmwareProvider>().InstancePerLifetimeScope();
-            builder.RegisterType<FirmwareReader>().As<IFirmwareReader>().InstancePerLifetimeScope();
+
+            // Copied so that the registration does not depend on later changes of the property.
+            var createFirmwareReader = FirmwareReaderFactory;
+            if (createFirmwareReader == null)
+            {
+                builder.RegisterType<FirmwareReader>().As<IFirmwareReader>().InstancePerLifetimeScope();
+            }
+            else
+            {
+                // A delegate instead of a fixed instance keeps one reader per scope.
+                builder.Register(c => createFirmwareReader(c)).As<IFirmwareReader>().InstancePerLifetimeScope();
+            }
 
             // The same device instance also serves as the descriptor provider.
             builder.RegisterType<CalbevioDevice>().As<ICalbevioDevice>().As<IAnalogInputDeviceDescriptorProvider>().InstancePerLifetimeScope();
